The grid in the tunable white group dialog always lists the dimmers in one fixed order. In a large project it is slow to find all dimmers of one room, look up a dimmer by name, or check which ones are ticked.

Let the user sort the rows by clicking the tick, room or name heading. The first click sorts ascending, with ticked rows first for the tick column, the second descends, and the third restores the usual order. The heading should show the direction. Ticks must survive sorting, and the member order saved in the group must not depend on it.

The rows reach the grid in one pass: the query builds the selection items and the last step adds each of them to `twSelectionItemcsBindingSource`. `OnLoad` does this once, then fills rooms and icons. Nothing in that path reorders the rows afterwards, so the order they are added in is the order the user has to live with. The comment on the OK handler describes it as centrale, load and name, which suits the installation but not someone looking for every dimmer in the kitchen.

The grid could in principle sort by itself, but a bound `DataGridView` leaves automatic sorting to its data source. A `BindingSource` filled with plain objects through a typed list normally sits on a `BindingList`, which does not support sorting. Setting the `Sort` property would therefore not help here. I either need a sortable list class or I reorder the items myself, and for three columns in one dialog the second is much smaller.

So I remember the items in the order they are loaded, in `_defaultOrder`, and derive every sorted view from that list. This has two advantages over sorting whatever the grid currently shows. Going back to the usual order is just a matter of using the list as it is, and ties always fall back to the usual order because `OrderBy` and `OrderByDescending` are both stable. Sorting by room thus keeps the dimmers inside one room in a predictable sequence, whichever heading was clicked before.

Take four rows A, B, C and D with rooms "Kitchen", "Hall", "Kitchen" and an empty room. At present the grid shows A, B, C, D and stays that way. With the new handler, one click on the room heading gives D, B, A, C, since an empty room sorts before any text. A second click gives A, C, B, D, with A still ahead of C, and a third brings back A, B, C, D.

The tick column gets the same treatment, with one twist: false sorts before true, so a plain ascending sort would put the unticked rows on top. What the user wants from that heading is to see the members together, so the key is the negated `IsSelected`. If B and C are ticked, the first click gives B, C, A, D. Ticking another row afterwards does not move it, which I prefer, because rows jumping under the mouse while someone is picking dimmers would be a nuisance.

The part that is easy to miss is saving. The OK handler walks the binding source's list, filters on `IsSelected` and adds the dimmers to `TcDimmers` in that sequence, so the grid order is the member order. Once the user can change the grid order, a sort done only to find something would also change the saved group. With B and C ticked and the rows at A, C, B, D, the present pipeline would save C, B, where an unsorted grid saves B, C.

I therefore put the ticked items back in their loaded positions before the dimmers are selected, by ordering on their index in `_defaultOrder`. The pipeline still starts from the binding source, so the source of the ticks is the same as now. `IndexOf` inside an ordering is quadratic, but the list holds the dimmers of one project and this runs once per OK, so I accept that. The summary above the handler says the membership is rebuilt in grid order, which stops being true, so its wording changes too.

Ticks themselves need care at the moment of sorting. A `DataGridView` checkbox cell holds its new value in edit state until the cell is left or the edit is ended, and a click on a heading may not end it. If I rebuilt the list right away, a tick the user has just set could get lost. The handler therefore calls `EndEdit` on the grid before it works out the direction. Since the same item objects go back into the binding source, every committed tick travels with its row.

Rebuilding the list means clearing and refilling it, and I do not want the grid to react to each of those steps. I switch off `RaiseListChangedEvents` while the items are replaced and reset the bindings once at the end. The current item is read beforehand and its position restored afterwards, so the highlighted row follows the dimmer and not the row number. On an empty grid the current item is null and its index is -1, which the binding source takes as no position.

The direction marks are set after the reset, so that the refresh cannot wipe them. A glyph can only be set on a column whose sort mode allows it, and a checkbox column is not sortable by default, so the tick, room and name columns are switched to `Programmatic` in `OnLoad`, before any click can arrive. The handler uses that same mode as its test for whether a column takes part, which leaves any other column alone, and it ignores everything except the left button. Doing the wiring in `OnLoad` also keeps hand-written behaviour out of the block the forms designer maintains.

Callers need no change. The function selector creates the form with `FrmList` and `TwGroup` and reads the result through `GetNewDevice`, and none of that is affected. A test project refers to `twSelectionItemcsBindingSource` and `btnOK_Click` by name, so both keep their names and roles. Text is compared by the current culture, as users expect of names, which also means that a name ending in 10 comes before the same name ending in 2. Natural number sorting would be a separate wish.

A test should load the dialog with a few dimmers in mixed rooms and click the room heading three times, checking ascending, descending and the original order, with ties in the loaded sequence. It should then tick two dimmers, sort so that they appear reversed, run OK, and check that the group holds them in the unsorted order. A third case worth having sorts on the tick column and checks that the ticked rows come first and stay ticked.

@@ -5,9 +5,12 @@
  * group assigned before loading is therefore shown once the lists exist, and one assigned later is
  * shown at once. OK writes the ticked dimmers, name, room and icon back into the group, passes it
  * to the table manager, marks the project unsaved and closes. Cancel passes the group to the
- * manager's cancel call instead.
+ * manager's cancel call instead. Clicking the tick, room or name heading sorts the rows by that
+ * column: ascending, then descending, then back to the default order. The members are saved in the
+ * default order either way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +48,13 @@
         /// </summary>
         private bool _initialized;
         private TTTCDimmerGroup _twGroup;
+        /// <summary>
+        /// The grid's items in the order they were loaded. Every sort starts from this list, and
+        /// btnOK_Click uses it to save the members independently of the order on screen.
+        /// </summary>
+        private readonly List<TwSelectionItem> _defaultOrder = new List<TwSelectionItem>();
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortDirection = SortOrder.None;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -147,7 +157,70 @@
                            : "",
                     TwDimmer = x
                 })
-                .ToList().ForEach(x => twSelectionItemcsBindingSource.Add(x));
+                .ToList().ForEach(x =>
+                {
+                    _defaultOrder.Add(x);
+                    twSelectionItemcsBindingSource.Add(x);
+                });
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading step through ascending, descending and the default
+        /// order. A click on another heading starts again at ascending.
+        /// </summary>
+        private void dgrTunableWhite_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var column = dgrTunableWhite.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+            // A tick that is still being edited is written to its item before the rows move.
+            dgrTunableWhite.EndEdit();
+
+            if (column != _sortColumn || _sortDirection == SortOrder.None)
+                _sortDirection = SortOrder.Ascending;
+            else if (_sortDirection == SortOrder.Ascending)
+                _sortDirection = SortOrder.Descending;
+            else
+                _sortDirection = SortOrder.None;
+
+            _sortColumn = column;
+            SortSelectionItems();
+        }
+
+        /// <summary>
+        /// Puts the same items back in the order of _sortColumn and _sortDirection. Rows with
+        /// equal values keep their default order.
+        /// </summary>
+        private void SortSelectionItems()
+        {
+            Func<TwSelectionItem, IComparable> key;
+            if (_sortColumn == roomDataGridViewTextBoxColumn)
+                key = x => x.Room;
+            else if (_sortColumn == dataGridViewTextBoxColumn4)
+                key = x => x.Name;
+            else
+                // False sorts before true, so this puts the ticked rows first.
+                key = x => !x.IsSelected;
+
+            IEnumerable<TwSelectionItem> items = _defaultOrder;
+            if (_sortDirection == SortOrder.Ascending)
+                items = _defaultOrder.OrderBy(key);
+            else if (_sortDirection == SortOrder.Descending)
+                items = _defaultOrder.OrderByDescending(key);
+
+            // The grid is refreshed once at the end, and the current row follows its dimmer.
+            var current = twSelectionItemcsBindingSource.Current;
+            twSelectionItemcsBindingSource.RaiseListChangedEvents = false;
+            twSelectionItemcsBindingSource.Clear();
+            items.ToList().ForEach(x => twSelectionItemcsBindingSource.Add(x));
+            twSelectionItemcsBindingSource.RaiseListChangedEvents = true;
+            twSelectionItemcsBindingSource.ResetBindings(false);
+            twSelectionItemcsBindingSource.Position = twSelectionItemcsBindingSource.IndexOf(current);
+
+            foreach (DataGridViewColumn column in dgrTunableWhite.Columns)
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortDirection : SortOrder.None;
         }
 
         private void FillRooms()
@@ -247,7 +320,8 @@
         }
 
         /// <summary>
-        /// Membership is rebuilt from scratch in grid order. Example: the group held A and B, and
+        /// Membership is rebuilt from scratch in the default row order, however the user has
+        /// sorted the grid. Example: the group held A and B, and
         /// the user unticks B and ticks C. The group then holds A and C, ordered by centrale, load
         /// and name.
         /// </summary>
@@ -257,6 +331,7 @@
             twSelectionItemcsBindingSource.List
                                                  .OfType<TwSelectionItem>()
                                                  .Where(x => x.IsSelected)
+                                                 .OrderBy(x => _defaultOrder.IndexOf(x))
                                                  .Select(x => x.TwDimmer)
                                                  .ToList()
                                                  .ForEach(x => TwGroup.TcDimmers.Add(x));
@@ -293,6 +368,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Only these headings sort the rows. The mode also allows a sort glyph on them.
+            dataGridViewCheckBoxColumn2.SortMode = DataGridViewColumnSortMode.Programmatic;
+            roomDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridViewTextBoxColumn4.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgrTunableWhite.ColumnHeaderMouseClick += dgrTunableWhite_ColumnHeaderMouseClick;
+
             FillTunableWhiteList();
             FillRooms();
             FillIcons();
